The opened state and lift level held for shades and groups can disagree with the cloud. A move command overwrites both before the request goes out, so a rejected or failed command still leaves a shade looking closed. Stopping a shade marks it opened even when the stop is refused, while stopping a group never does. Reading a shade's or group's status refreshes the level but leaves the opened state stale. Local state should change only when the cloud accepts a command or reports a level, and the opened state should follow reported levels, for shades and groups alike.

The fault is one of ordering first of all. moveShade writes isOpened and Level on the shade and only then posts the command; moveGroup does the same on the group. The status code is examined afterwards, and by then nothing can undo the assignment. When the answer is anything but OK, or the call throws, the method returns false while the object already claims the new position.

That false return is easy to lose. openShade and closeShade discard the bool that moveShade gives them, and the shade and group extensions call closeShade, moveShade, openGroup, closeGroup and moveGroup as plain statements. For those callers the object's own Level and isOpened are the only trace of what happened, so these two members have to be trustworthy without anyone checking the result.

Take a shade with Level 0 and isOpened true, and a closeShade call that the cloud answers with Forbidden. Under the present lines isOpened becomes false and Level becomes 100 before the post, and the Forbidden answer merely makes moveShade return false. The shade then reads as fully closed although the command was refused. With the assignments placed under the OK case, the same call leaves Level at 0 and isOpened at true.

The stop commands have a related problem, and they also disagree with each other. stopShade sets isOpened to true before its post, so a refused stop on a closing shade flips the flag anyway. stopGroup never touches isOpened. If closeGroup is accepted and the group is then halted midway, the group keeps isOpened false from the close command and still passes for closed. Both stops should mark their target opened, and only once the cloud has accepted the stop.

The status reads are the third source of drift. statusShade and statusGroup look up curPosLiftPercentage and store it in Level, but leave isOpened alone. Suppose a shade has isOpened true and someone closes it by other means, so the cloud reports "100". Today Level becomes 100 and isOpened stays true. Going the other way, a shade last commanded to 100 and reported at "45" ends with Level 45 and isOpened false. Those pairs contradict the rule moveShade itself applies.

The rule already exists in the code: exactly 100 is closed and everything else is opened. I keep it as it is, so 99 still counts as opened. What I want is a single statement of it, used by the accepted move and by the reported level, for shades and for groups. A small private helper named applyLevel, with one overload per type, does that, and the closed level becomes a named constant which closeShade and closeGroup also send.

I write two overloads because I do not know that QMotionDevice and QMotionGroup share a base type or an interface, and introducing one would reach into other files for the sake of two assignments. Inside the helper I set isOpened before Level, the order moveShade and moveGroup use now. If either setter notifies someone, that listener probably expects the flag to be current when the level arrives.

The obvious alternative is to keep the early assignment and roll back on failure. I reject it because the wrong value would still be visible for the length of the request, and the rollback would have to be repeated on the non-OK path and in the catch. Assigning under the OK case needs no undo: a refused command and a thrown exception both simply never get there.

The cost is that a successful move now shows on the object after the cloud answers instead of the instant the method is entered. Code that reads Level when moveShade returns sees the same value as before on success. Code on another thread that reads it mid-request sees the old position for longer, which I think is the honest answer. Whether any display counts on the immediate value still has to be checked, but the calls themselves need no change.

A status read during travel deserves a thought. After an accepted close, Level is 100 and isOpened is false; a read that returns "45" will now set Level to 45 and isOpened to true, and a later read of "100" turns the flag back. Level already moves this way today. Letting the flag follow it is better than holding two members that describe different moments.

An accepted stop still does not know where the shade came to rest. I leave Level alone there, as stopShade does now, and let the next status read supply the real figure. Asking for the metrics straight after the stop is tempting, but the answer could probably still be an old position, and it would add a request to every stop. One consequence remains: stopping something already fully closed marks it opened until the next read. stopShade behaves that way already, and stopGroup will now match it.

The edge cases of the status lookup stay put. Convert.ToInt16 runs before the helper is entered, so a non-numeric value throws with neither member touched and lands in the catch as it does today. An OK answer without a curPosLiftPercentage entry still returns true and changes nothing. A null shade passed to moveShade still fails inside the try, now at the ID access that builds the path instead of at the first assignment, and no request is sent either way.

Return values, request paths, bodies and console messages do not change, and neither does the unchecked moveTo value that goes into the body. Several comments do become false, though: the ones describing the update ahead of the request in moveShade and moveGroup, the one in stopGroup saying that isOpened is untouched, and the one in statusShade that speaks only of Level. They have to be rewritten along with the code, since they currently document the faulty behaviour as intended.

Tests should pin the pairs rather than single members. For a move and for a stop, on both a shade and a group, a non-OK answer and a thrown exception must each leave isOpened and Level exactly as they were. An accepted move to 100 must give false and 100, and one to 99 must give true and 99. Status answers of "100" and "45" must set both members whatever the flag held before, and an accepted stopGroup must set isOpened while leaving Level alone.

@@ -257,14 +257,16 @@
         {
           case HttpStatusCode.OK:
             // Uses the first entry named curPosLiftPercentage and parses its value as a 16-bit
-            // integer. For example, "45" sets Level to 45, while a non-numeric value throws and
+            // integer. For example, "45" sets Level to 45 and marks the shade opened, while "100"
+            // marks it closed. A non-numeric value throws before either member is touched and
             // ends in the catch with false.
             var status = statuses.Find(x => x.name == "curPosLiftPercentage");
             if (status != null)
             {
-              shade.Level = Convert.ToInt16(status.value);
+              applyLevel(shade, Convert.ToInt16(status.value));
             }
-            // A 200 response lacking that entry still returns true and leaves Level unchanged.
+            // A 200 response lacking that entry still returns true and leaves Level and isOpened
+            // unchanged.
             return true;
         }
       }
@@ -282,7 +284,7 @@
 
     public void closeShade(QMotionDevice shade)
     {
-      moveShade(shade, 100);
+      moveShade(shade, _closedLevel);
     }
 
     public bool moveShade(QMotionDevice shade, int moveTo)
@@ -290,17 +292,16 @@
       try
       {
         onConsole?.Invoke($"QMotion moveShade {moveTo}");
-        // Local state changes before the request, so Level and isOpened update even when the cloud
-        // rejects the command. Only exactly 100 counts as closed; 0, 50 or 99 all mark the shade
-        // opened.
-        shade.isOpened = (moveTo == 100) ? false : true;
-        shade.Level = moveTo;
         // moveTo goes into the body unchecked; the typed response is not inspected, only the
         // status code.
         var response = _restClient.postJSON<QMotionJSONmoveResponse>("/command/single/" + shade.ID + "/liftPercentage", new QMotionJSONmoveDevice(moveTo), 3);
         switch (_restClient.Response.StatusCode)
         {
           case HttpStatusCode.OK:
+            // Local state changes only once the cloud has accepted the command; a rejected or
+            // failed request leaves Level and isOpened as they were. Level then holds the
+            // commanded target, which the shade may still be travelling towards.
+            applyLevel(shade, moveTo);
             return true;
         }
       }
@@ -313,13 +314,14 @@
       try
       {
         onConsole?.Invoke("QMotion stopShade");
-        // A stopped shade is marked opened whatever level it halted at, and Level is left as the
-        // last commanded value.
-        shade.isOpened = true;
         var response = _restClient.postJSON<QMotionJSONmoveResponse>("/command/single/" + shade.ID + "/stopShutterMove", new QMotionJSONnoData(), 3);
         switch (_restClient.Response.StatusCode)
         {
           case HttpStatusCode.OK:
+            // A shade whose stop was accepted is marked opened whatever level it halted at. The
+            // halting point is not part of this exchange, so Level keeps its value until the next
+            // statusShade.
+            shade.isOpened = true;
             return true;
         }
       }
@@ -340,7 +342,8 @@
             var status = statuses.Find(x => x.name == "curPosLiftPercentage");
             if (status != null)
             {
-              group.Level = Convert.ToInt16(status.value);
+              // The reported level decides isOpened as well, by the same rule as for a shade.
+              applyLevel(group, Convert.ToInt16(status.value));
             }
             return true;
         }
@@ -356,7 +359,7 @@
 
     public void closeGroup(QMotionGroup group)
     {
-      moveGroup(group, 100);
+      moveGroup(group, _closedLevel);
     }
 
     public bool moveGroup(QMotionGroup group, int moveTo)
@@ -364,14 +367,13 @@
       try
       {
         onConsole?.Invoke($"QMotion moveGroup {moveTo}");
-        // Same opened/closed rule and pre-request update as moveShade, posted to the group command
-        // path.
-        group.isOpened = (moveTo == 100) ? false : true;
-        group.Level = moveTo;
         var response = _restClient.postJSON<QMotionJSONmoveResponse>("/command/group/" + group.ID + "/liftPercentage", new QMotionJSONmoveDevice(moveTo), 3);
         switch (_restClient.Response.StatusCode)
         {
           case HttpStatusCode.OK:
+            // Same opened/closed rule as moveShade, and likewise applied only after the cloud has
+            // accepted the command.
+            applyLevel(group, moveTo);
             return true;
         }
       }
@@ -384,11 +386,13 @@
       try
       {
         onConsole?.Invoke("QMotion stopGroup");
-        // Unlike stopShade, this leaves isOpened and Level untouched.
         var response = _restClient.postJSON<QMotionJSONmoveResponse>("/command/group/" + group.ID + "/stopShutterMove", new QMotionJSONnoData(), 3);
         switch (_restClient.Response.StatusCode)
         {
           case HttpStatusCode.OK:
+            // As in stopShade, an accepted stop marks the group opened and leaves Level alone
+            // until the next statusGroup.
+            group.isOpened = true;
             return true;
         }
       }
@@ -397,5 +401,33 @@
     }
 
     #endregion Endpoints
+
+    #region State
+
+    /// <summary>
+    /// The lift percentage that counts as closed; any other level, 99 included, counts as opened.
+    /// </summary>
+    private const int _closedLevel = 100;
+
+    /// <summary>
+    /// Records a level that the cloud has accepted or reported, and derives isOpened from it.
+    /// Call it only after a 200 OK, so that a failed request never alters the shade.
+    /// </summary>
+    private static void applyLevel(QMotionDevice shade, int level)
+    {
+      shade.isOpened = level != _closedLevel;
+      shade.Level = level;
+    }
+
+    /// <summary>
+    /// The same rule for a group; only the group object itself is updated, not any shade.
+    /// </summary>
+    private static void applyLevel(QMotionGroup group, int level)
+    {
+      group.isOpened = level != _closedLevel;
+      group.Level = level;
+    }
+
+    #endregion State
   }
 }
